A reference run always takes its axis order from one of the fixed sequences in the settings (ReferenceSequence). A caller that wants a different order cannot have it, for example A before Z, or X alone before Y, without changing the machine settings for everyone. The Reference class should let the caller choose its own order of axes for a run. Without a chosen order it must work exactly as today. The machine must only count as fully referenced when every required axis really ran onto its switch, whatever order was chosen.

Today `Run` builds the list of axes for a run from `myOrders[(int)mySettings.ReferenceSequence]`. That is one of six hard-coded arrays, each holding all four axes. It then filters them through `myRX`, `myRY`, `myRZ` and `myRA`. The caller can only decide which axes take part, never the order they run in. The order is a machine-wide setting. A tour or a check dialog that needs a particular sequence would have to rewrite `SMCSettings.ReferenceSequence` and restore it afterwards. Even then it is limited to the six combinations, all of which start with Z or put Z second.

What I want is an optional order on the `Reference` instance: an array of axis numbers using the class's own constants `X`, `Y`, `Z`, `A`. When it is null, `Run` keeps using the settings sequence, so every current caller sees the same behaviour. When it is set, the run walks that array instead. The existing flags still apply, so an axis runs only if it is listed and its flag is set. Keeping the flags is important. The position-check dialog and the tour already drive them, and they must keep meaning "take this axis or not".

I considered putting more sequences into `myOrders`, or letting the caller pass an index. Both keep the caller locked to a table somebody has to extend, and an index would mix a per-run choice with a stored setting the settings class probably maps to. A plain int array named `Order` on the instance is the smallest thing that gives free choice and leaves the stored format alone.

The array needs validation. Anything other than the four axis constants would fall through to the `default` branch of the switch in `StartAxis` and be treated as axis A. It would also be cast to `SMCAxisType` for the events. A duplicate entry would reference the same axis twice, which is pointless and would confuse listeners counting `OnSMCReferencedEventHandler` calls. So the setter rejects unknown values and duplicates with an `ArgumentException`, naming "value" as the parameter. That needs `using System;`, which the file does not have yet. Null is allowed and means "use the settings". An empty array is allowed too. It behaves like a run with all flags off: `StartAxis` sees `myIndex >= myAxes.Count` at once and ends with status 1001.

The setter and getter both copy the array. Otherwise a caller could change the array after setting it, possibly from another thread while `Run` iterates it under `myLock`, and slip an invalid value past the check. Both also take `myLock`, the same lock `Run` uses when it reads the order. The order is copied into `myAxes` at the start of `Run`, so changing `Order` while a run is going has no effect on the current run. It applies from the next `Run`. That matches how the RX…RA flags behave today.

The less obvious consequence is in `StartAxis`, at the end of a run. It currently calls `myConnector.SetReferenceCreated()` when `myRX && myRY && myRZ && (myRA || !mySettings.AxisA.On)`. That is only correct because every built-in sequence contains all four axes, so a set flag guarantees that axis ran. With a custom order that is no longer true. An order of only A and X, with the flags left at their defaults (`myRX`, `myRY`, `myRZ` true), would reference just X. The old condition would still mark the machine as referenced when axis A is switched off, even though Y and Z never saw their switches. Callers such as the keypad function then reset coordinates from `GlobPosition`, so a false "referenced" state matters.

So the condition has to ask what actually ran, not what was requested. `myAxes` holds exactly the axes of this run, so `myAxes.Contains(X) && myAxes.Contains(Y) && myAxes.Contains(Z) && (myAxes.Contains(A) || !mySettings.AxisA.On)` is the right test. `myAxes` is an `ArrayList` of boxed ints, and `Contains` compares with `Equals`, so a boxed int matches an int argument by value. This code is only reached when `myIndex >= myAxes.Count`, and an abort or an error ends through `End` without getting here. So every axis in `myAxes` has really reached its switch at this point.

For the default path the new condition is equivalent to the old one. Without a custom order, the list comes from a sequence containing all four axes, so `myAxes` contains X exactly when `myRX` is true, and likewise for Y, Z and A. A caller that never touches `Order` therefore gets `SetReferenceCreated` in exactly the same cases as now.

Take a worked example with the settings sequence at index 0, which is { Z, X, Y, A }, `myRA` false, and the other flags true. Today `myAxes` becomes Z, X, Y. The run references those three and, if `AxisA.On` is false, calls `SetReferenceCreated`. With `Order` null the new code gives the identical list and result. With `Order` set to { Y, X, Z }, `myAxes` becomes Y, X, Z. The same three axes run, in the caller's order, and the machine is again marked referenced.

A second example shows the difference. Set `Order` to { A, X }, set `RA` true, and leave the other flags at their defaults. `myAxes` becomes A, X, and the run ends with status 1001 and two referenced events. The old condition would have called `SetReferenceCreated`, because RX, RY, RZ and RA are all true. The new one does not, because Y and Z are not in `myAxes`. Setting `Order` to { X, 7 } or { X, X } throws `ArgumentException` immediately and leaves the previous order in place, because the check runs before anything is assigned.

The class summary also has to change. It says the axes run "in the order of SMCSettings.ReferenceSequence", which would become incomplete, so I extend it to mention that an own order replaces the settings sequence when one is set. The new property gets its own summary stating the null meaning, the "each at most once" rule, and that the flags still filter. The comment on `StartAxis` stays true.

Nothing else in the run changes. The direction logic per axis, the free-input watch, the status values 1001/1002/1003 and the event posting through `myRunner` are untouched, and `myOrders` stays as the fallback. Existing users of `RX`…`RA`, `Status`, `GlobPosition`, `Run` and `Abort` compile and behave as before.

Tests should cover several cases. Null `Order` reproduces each of the six settings sequences filtered by the flags. A custom order is followed exactly, as seen through the sequence of `OnSMCRunRefenceEventHandler` events. Flags still remove listed axes. Unknown values and duplicates throw and keep the old order. The getter returns a copy, so changing it does not affect the next run. `SetReferenceCreated` is called only when X, Y, Z and, with A switched on, A all ran. The { A, X } case with default flags is the one that pins down the corrected condition.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Threading;
 
@@ -9,7 +10,9 @@
 {
 	/// <summary>
 	/// Reference run: the chosen axes (RX, RY, RZ, RA) one after the other, in the order of
-	/// SMCSettings.ReferenceSequence, each onto its reference switch (see SwitchSeeker). X runs to
+	/// SMCSettings.ReferenceSequence or of an own Order, each onto its reference switch (see
+	/// SwitchSeeker). The machine counts as referenced only when X, Y, Z (and A, if switched on)
+	/// all ran in the same run. X runs to
 	/// the right side for the reference corners RO/RU, else to the left; Y to the top for LO/RO,
 	/// else to the bottom; Z up; A minus; each with its ReferenceDriveDirectionInvert in place of
 	/// its DriveDirectionInvert. GlobPosition is the way the axes went. Status: 1002 while
@@ -54,6 +57,7 @@
 		private Runner myRunner;
 		private object myLock = new object();
 		private ArrayList myAxes = new ArrayList();
+		private int[] myOrder;
 		private int myIndex;
 		private int myStatus = C_Ready;
 		private bool myRX = true;
@@ -75,6 +79,32 @@
 		public bool RZ { get { return myRZ; } set { myRZ = value; } }
 		public bool RA { get { return myRA; } set { myRA = value; } }
 
+		/// <summary>
+		/// Own order of the axes (X, Y, Z, A, each at most once) in place of
+		/// SMCSettings.ReferenceSequence; null (the default) for the order of the settings.
+		/// Axes missing here do not run, the listed ones only if their RX, RY, RZ or RA is set.
+		/// Takes effect with the next Run.
+		/// </summary>
+		public int[] Order
+		{
+			get
+			{
+				lock (myLock)
+				{
+					return myOrder == null ? null : (int[])myOrder.Clone();
+				}
+			}
+			set
+			{
+				if (value != null)
+					CheckOrder(value);
+				lock (myLock)
+				{
+					myOrder = value == null ? null : (int[])value.Clone();
+				}
+			}
+		}
+
 		public int Status
 		{
 			get { return myStatus; }
@@ -95,7 +125,8 @@
 				if (myStatus == C_Run)
 					return;
 				myAxes.Clear();
-				foreach (int aAxis in myOrders[(int)mySettings.ReferenceSequence])
+				int[] aOrder = myOrder != null ? myOrder : myOrders[(int)mySettings.ReferenceSequence];
+				foreach (int aAxis in aOrder)
 				{
 					if ((aAxis == X && myRX) || (aAxis == Y && myRY) || (aAxis == Z && myRZ) || (aAxis == A && myRA))
 						myAxes.Add(aAxis);
@@ -164,7 +195,9 @@
 			if (myIndex >= myAxes.Count)
 			{
 				myConnector.Get().Reset();
-				if (myRX && myRY && myRZ && (myRA || !mySettings.AxisA.On))
+				// only the axes that really ran count, an own order may leave some out
+				if (myAxes.Contains(X) && myAxes.Contains(Y) && myAxes.Contains(Z)
+					&& (myAxes.Contains(A) || !mySettings.AxisA.On))
 					myConnector.SetReferenceCreated();
 				End(C_Ready);
 				return false;
@@ -214,6 +247,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Throws when the order holds an unknown axis or an axis twice.
+		/// </summary>
+		private static void CheckOrder(int[] aOrder)
+		{
+			for (int i = 0; i < aOrder.Length; i++)
+			{
+				int aAxis = aOrder[i];
+				if (aAxis != X && aAxis != Y && aAxis != Z && aAxis != A)
+					throw new ArgumentException("Unknown axis " + aAxis + " in the reference order.", "value");
+				for (int j = 0; j < i; j++)
+				{
+					if (aOrder[j] == aAxis)
+						throw new ArgumentException("Axis " + aAxis + " twice in the reference order.", "value");
+				}
+			}
+		}
+
 		private void End(int aStatus)
 		{
 			myRunner.Stop();
